The category dialog test only exercises 저장후 닫기 on its happy path. Nobody checks that 저장후 닫기 refuses an empty code or a duplicate code the way 저장 does. Nobody checks that closing the window without saving stores nothing. It is also unchecked whether 저장후 닫기 in new-entry mode ends ShowDialog with Yes. The one long test also leaves the duplicate message in the message list before its last save, so it cannot tell whether that save raised anything. I want these cases covered, with the shared setup usable by more than one test.

The dialog is used in two ways. A new entry comes from the menu item "코드 분류 등록", and an edit starts after setData has filled the form from a row. The existing fact drives both through an OnDialog handler. In new-entry mode it checks that 저장 refuses an empty code with "분류코드를 입력하십시오.". It checks that a good 저장 clears the fields and keeps the window open, and that a repeated code is refused with "이미 있는 분류코드입니다: TQA". In setData mode it checks that the code is locked and that 저장후 닫기 ends ShowDialog with DialogResult.Yes.

What it never does is send a bad input through simpleButton_SaveClose. 저장후 닫기 is pressed exactly twice: once with TQB and an empty print order in new-entry mode, and once in setData mode. Both inputs are good. The close button may well share the save routine with 저장, but nothing pins that down. A version of the form that closed first and validated second, or that skipped the duplicate check when closing, would pass every assert here. For a user that is the worse failure, because the window disappears and the bad input is lost or silently half-stored.

The cancel path is also missing. No test closes the dialog without pressing a save button, so nothing shows that text typed into the boxes stays out of CODE_CATE.

There is a smaller weakness in the existing handler. After the duplicate refusal, ui.Messages still holds that one message, and nothing clears it before TQB is typed and 저장후 닫기 is pressed. After item.PerformClick() returns, no assert looks at the messages at all. So if 저장후 닫기 raised a spurious message on a good input, the test would not notice. The 저장 step explicitly asserts Assert.Empty(ui.Messages) for a successful save, and the close step deserves the same check.

I add a second fact instead of growing the first. The first is already long, and its name lists three behaviours. A separate fact for "저장후 닫기 refuses the same way, and closing saves nothing" keeps each failure readable. Both facts need the same preparation: remove the test codes, and for the menu case, find the menu item. Today that preparation is written inline. The DELETE of TQA and TQB and the LINQ search through MainMenuStrip sit at the top of the first fact. I pull them into small static helpers beside Type, Fields and Row. The cleanup now also removes a third code, TQC, because the new fact types it when checking the cancel path. The menu search moves with its comment unchanged and still takes the first drop-down item whose text is "코드 분류 등록".

I also add a Count helper for the number of rows with a given code. The first fact already compares Db.Scalar of a COUNT(*) query against 1L, so the scalar comes back as a long, and casting it to long is safe. The new fact needs a count of zero for TQC. A helper that passes the code as @p0, the way Row already does, reads better than a second literal query. I switch the existing TQA count to the helper too. It asserts the same 1L against the same query shape, so no check is loosened.

I considered asserting Row("TQC") is null for the cancel case. What Db.Scalar returns for an empty result is not something this test should depend on, though. It could be null, or it could be converted to something else. COUNT(*) always returns a number, so 0L is the unambiguous check.

For the new fact I open the dialog with new InsertCateForm().ShowDialog(Ui.Main) rather than through the menu. That way the DialogResult can be asserted in new-entry mode too. The menu click probably shows the same form the same way, but its return value is not observable from the test. The handler first presses 저장후 닫기 with every box empty. I expect exactly the same message as 저장 gives, "분류코드를 입력하십시오.", with f.Visible still true. Then it stores TQA with 저장, so that a duplicate exists, and asserts that no message was raised. Next it types TQA, 다른이름 and 8 and presses 저장후 닫기. The expectation mirrors the existing duplicate case: a single "이미 있는 분류코드입니다: TQA", the three fields still reading TQA, 다른이름 and 8, the window still visible, and Row("TQA") still "시험분류/7". Finally it clears the messages, types TQB, 둘째분류 and 2, and closes with 저장후 닫기. After ShowDialog returns Yes, the message list must be empty and Row("TQB") must read "둘째분류/2".

Here is the duplicate case as an example. With the same inputs, TQA then 다른이름/8, the present tests only run them through 저장, where the result is the refusal and "시험분류/7" stays stored. Through 저장후 닫기 they go untested. With the new fact, the same inputs through 저장후 닫기 must give the refusal, an open window and the unchanged "시험분류/7". If the form closed anyway, f.Visible would be false inside the handler and the assert would fail there, before ShowDialog even returns.

The cancel half opens a fresh form, types TQC, 셋째분류 and 3, and calls f.Close(). For a form shown with ShowDialog, WinForms sets DialogResult.Cancel when it is closed without a result, so the test asserts Cancel. It also asserts that no message was raised, that Count("TQC") is 0L, and that TQA is still "시험분류/7". If the form turns out to ask a question on closing with unsaved input, the empty-message assert catches that too. That would be a behaviour worth knowing about and deciding on explicitly, rather than something left to chance.

In the first fact I add ui.Messages.Clear() before the TQB entry and Assert.Empty(ui.Messages) right after item.PerformClick(). The successful 저장후 닫기 is then held to the same standard as the successful 저장 above it. I also add Row("TQB") = "둘째분류/0" at the very end, after the setData edit of TQA. It shows that editing one locked code leaves other rows alone, which the TQA count alone cannot show.

Both facts live in one class, so xUnit runs them one after the other and never in parallel. Each starts by removing TQA, TQB and TQC, so neither depends on the other's leftovers or on their order. A rerun still starts clean, and the header comment is updated to name the three codes and describe the second test.

The driven flag pattern carries over: it is set at the end of the new handler and asserted after ShowDialog, so a dialog that never opened cannot pass by skipping its asserts. The existing helpers Type and Fields are reused unchanged, and no public name of the form or of the helpers that other code might use changes.

@@ -3,8 +3,9 @@
  * 저장 saves and clears the fields for the next code, and 저장후 닫기 saves and closes. After setData
  * fills it from a row, the code is locked and only the name and print order can be changed. The
  * dialog is driven from an OnDialog handler while the menu click or ShowDialog holds it open.
- * Stored rows are read back from CODE_CATE, and the codes TQA and TQB are removed first so that a
- * rerun starts clean.
+ * A second test holds 저장후 닫기 to the same refusals as 저장 and shows that closing the window
+ * without saving stores nothing. Stored rows are read back from CODE_CATE, and the codes TQA, TQB
+ * and TQC are removed first by every test so that a rerun starts clean.
  */
 using System.Data;
 using System.Linq;
@@ -44,14 +45,37 @@
             return (string)Db.Scalar("SELECT CONCAT(CATE_CD_NM, '/', IFNULL(PRNNO, '-')) FROM CODE_CATE WHERE CATE_CD = @p0", code);
         }
 
+        /// <summary>
+        /// Returns how many rows hold one code. Unlike Row, this gives a plain 0 for a code that
+        /// was never stored.
+        /// </summary>
+        static long Count(string code)
+        {
+            return (long)Db.Scalar("SELECT COUNT(*) FROM CODE_CATE WHERE CATE_CD = @p0", code);
+        }
+
+        /// <summary>
+        /// Removes every code the tests in this class store, so that each test starts clean
+        /// whatever ran before it.
+        /// </summary>
+        static void Clean()
+        {
+            Db.Scalar("DELETE FROM CODE_CATE WHERE CATE_CD IN ('TQA', 'TQB', 'TQC')");
+        }
+
+        static ToolStripMenuItem MenuItem()
+        {
+            // Searches every top menu's drop-down items for the category entry, taking the first
+            // one whose text matches.
+            return Ui.Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+                .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).First(i => i.Text == "코드 분류 등록");
+        }
+
         [Fact]
         public void AddsFromTheMenuRefusesADuplicateAndChangesOneAfterSetData()
         {
-            Db.Scalar("DELETE FROM CODE_CATE WHERE CATE_CD IN ('TQA', 'TQB')");
-            // Searches every top menu's drop-down items for the category entry, taking the first
-            // one whose text matches.
-            ToolStripMenuItem item = Ui.Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
-                .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).First(i => i.Text == "코드 분류 등록");
+            Clean();
+            ToolStripMenuItem item = MenuItem();
             // Set only at the end of the dialog handler. It proves the handler really ran, since a
             // dialog that never opened would skip every assert inside it.
             bool driven = false;
@@ -85,6 +109,9 @@
                     Assert.Equal(new[] { "TQA", "다른이름", "8" }, Fields(f));
                     Assert.Equal("시험분류/7", Row("TQA"));
 
+                    // The duplicate refusal is dropped so the closing save can be held to no message.
+                    ui.Messages.Clear();
+
                     // 저장후 닫기 with an empty print order
                     Type(f, "TQB", "둘째분류", "");
                     Ui.Field<SimpleButton>(f, "simpleButton_SaveClose").PerformClick();
@@ -93,6 +120,8 @@
                 // The click shows the dialog modally and returns only after the handler has
                 // pressed 저장후 닫기.
                 item.PerformClick();
+                // A successful 저장후 닫기, like a successful 저장, raises no message.
+                Assert.Empty(ui.Messages);
             }
             Assert.True(driven);
             Assert.Equal("둘째분류/0", Row("TQB"));
@@ -121,7 +150,66 @@
             Assert.Equal("바꾼분류/3", Row("TQA"));
             // Exactly one TQA row remains, so the setData path updated the existing code and did
             // not insert a second one.
-            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM CODE_CATE WHERE CATE_CD = 'TQA'"));
+            Assert.Equal(1L, Count("TQA"));
+            // Editing the locked TQA left the other stored code as it was.
+            Assert.Equal("둘째분류/0", Row("TQB"));
+        }
+
+        [Fact]
+        public void SaveAndCloseRefusesLikeSaveAndClosingWithoutSavingStoresNothing()
+        {
+            Clean();
+            bool driven = false;
+            InsertCateForm form = new InsertCateForm();
+            using (Ui ui = new Ui())
+            {
+                ui.OnDialog<InsertCateForm>(f =>
+                {
+                    // 저장후 닫기 with the code empty: the same reason as 저장, the dialog stays open
+                    Ui.Field<SimpleButton>(f, "simpleButton_SaveClose").PerformClick();
+                    Assert.Equal("분류코드를 입력하십시오.", Assert.Single(ui.Messages));
+                    Assert.True(f.Visible);
+                    ui.Messages.Clear();
+
+                    // a first code stored with 저장 so that 저장후 닫기 can meet a duplicate
+                    Type(f, "TQA", "시험분류", "7");
+                    Ui.Field<SimpleButton>(f, "simpleButton_Save").PerformClick();
+                    Assert.Empty(ui.Messages);
+
+                    // 저장후 닫기 with the same code: refused, the input kept, the dialog stays open
+                    Type(f, "TQA", "다른이름", "8");
+                    Ui.Field<SimpleButton>(f, "simpleButton_SaveClose").PerformClick();
+                    Assert.Equal("이미 있는 분류코드입니다: TQA", Assert.Single(ui.Messages));
+                    Assert.Equal(new[] { "TQA", "다른이름", "8" }, Fields(f));
+                    Assert.True(f.Visible);
+                    Assert.Equal("시험분류/7", Row("TQA"));
+                    ui.Messages.Clear();
+
+                    Type(f, "TQB", "둘째분류", "2");
+                    Ui.Field<SimpleButton>(f, "simpleButton_SaveClose").PerformClick();
+                    driven = true;
+                });
+                // In new entry too, 저장후 닫기 ends ShowDialog with DialogResult.Yes.
+                Assert.Equal(DialogResult.Yes, form.ShowDialog(Ui.Main));
+                Assert.Empty(ui.Messages);
+            }
+            Assert.True(driven);
+            Assert.Equal("둘째분류/2", Row("TQB"));
+
+            // closing the window instead: what was typed is dropped and nothing is stored
+            form = new InsertCateForm();
+            using (Ui ui = new Ui())
+            {
+                ui.OnDialog<InsertCateForm>(f =>
+                {
+                    Type(f, "TQC", "셋째분류", "3");
+                    f.Close();
+                });
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog(Ui.Main));
+                Assert.Empty(ui.Messages);
+            }
+            Assert.Equal(0L, Count("TQC"));
+            Assert.Equal("시험분류/7", Row("TQA"));
         }
     }
 }
